Converters built with LambdaTypeConverter.Create always receive their input as object, so a delegate that expects a string must cast it by hand. When the delegate returns a TypeConverterResult, a failed cast escapes as a raw InvalidCastException, without the input value or target type.

Let callers state the input type next to the result type and receive the value already typed. Support delegates taking the value alone, the value and target type, or all four arguments, for both return styles. Input that does not fit the stated type must surface as TypeConversionException. Existing calls must keep behaving as they do.

Every delegate that Create accepts here gets its value as object. The registrations in DefaultTypeConverter show the cost: the string to Version converter is written as x => new Version((string)x), even though the surrounding Register call already says string. The factory has no way of being told the input type, so each author repeats it as a cast in the delegate body, and the compiler cannot help if the members used afterwards belong to some other type.

The cast is also treated differently depending on what the delegate returns. A delegate returning a bare T goes through the wrapping overload, whose catch block throws TypeConversionException with the input value, the target type and the original exception. A delegate returning TypeConverterResult<T> is handed straight to the LambdaTypeConverter<T> constructor, and nothing in this factory guards it. A failed cast in such a delegate therefore leaves it as a plain InvalidCastException that says nothing about which conversion was under way.

I want Create to take a second type parameter for the input, so the call reads Create<string, Version>(x => new Version(x)) and follows the order of Register<string, Version>. Keeping the name Create is safe because of the arity. A call that spells out one type argument never considers a method with two. A call that relies on inference with an untyped lambda, as both known registrations do, gives the compiler nothing from which to infer TInput, so the new overloads drop out. If someone writes an explicitly typed object parameter, both families fit, but the overload that names object is more specific and wins. The returned type stays LambdaTypeConverter<T>, so a typed converter can go wherever an untyped one goes now.

The alternative suggested by the code is to wrap every result-returning delegate in the same try and catch as the bare ones. That would give failed casts a better exception, but it would also change what existing callers see when their delegate deliberately throws something else, and it would leave the casts where they are. The header states that result delegates decide success themselves, and I want that to hold. So on the result path only the cast is guarded, in a small private helper, and the delegate is called outside that guard. Its own exceptions pass through untouched.

On the bare path I do not need the helper. The typed four-argument overload puts a plain cast inside the lambda it passes to the untyped Create, and that lambda runs inside the existing try. A bad input is wrapped exactly once. Using the helper there would produce a TypeConversionException inside another TypeConversionException, which only makes the cause harder to read.

Take the Version converter first. With the input "1.2", the present lambda casts and returns version 1.2, and Create<string, Version>(x => new Version(x)) returns the same. With a boxed 5, the present lambda throws InvalidCastException and the wrapper turns it into TypeConversionException carrying 5; the typed form ends the same way. Now take a result delegate, x => TypeConverterResult.Success(((string)x).Length). For "abc" it reports success with 3 both before and after the cast moves into the factory. For a boxed 5, InvalidCastException leaves the delegate today, while the typed form throws TypeConversionException with 5, the target type and the InvalidCastException as its cause.

Null needs some thought. Casting null to string or to int? succeeds, so the delegate receives null just as it would after a manual cast. Casting null to int throws NullReferenceException rather than InvalidCastException, so the helper catches Exception, as the existing wrapper does. Nothing but the cast sits inside that try, so the broad catch cannot hide a fault in the delegate. Unboxing stays strict as well: a boxed int does not become a long, and that mismatch is reported as a conversion failure.

I am limiting the typed shapes to value alone, value with target type, and the full four arguments, each for both return styles. A typed shape taking the root and the value would have two parameters, like value with target type, and an untyped lambda could then be ambiguous between them. Anyone who needs the root or the context can use the four-argument form. The header comment should mention the typed family and what happens to an input that does not fit.

Tests should pin down each typed shape with a fitting input, then a boxed 5 against a string input on both paths, checking that the cause is InvalidCastException and not a nested TypeConversionException. A null against int should fail the same way. One more test should have a typed result delegate throw InvalidOperationException and expect it from the delegate unwrapped; whether LambdaTypeConverter<T> itself adds anything on top still has to be checked. The two existing registrations should compile unchanged.

@@ -4,6 +4,10 @@
  * forms. Delegates returning a TypeConverterResult<T> reach the constructor directly and decide
  * success themselves. Delegates returning a bare T pass through the wrapping overload, which
  * reports success and rethrows any exception as TypeConversionException.
+ *
+ * The Create<TInput, T> overloads hand the delegate its input already cast to TInput. An input
+ * that cannot be cast surfaces as TypeConversionException, whichever kind of result the delegate
+ * returns.
  */
 using System;
 
@@ -22,6 +26,15 @@
             return new LambdaTypeConverter<T>(converter);
         }
 
+        public static LambdaTypeConverter<T> Create<TInput, T>(
+            Func<ITypeConverter, TypeConversionContext, TInput, Type, TypeConverterResult<T>> converter)
+        {
+            // Nothing wraps exceptions on this path, so the cast is guarded on its own. Exceptions
+            // thrown by the delegate itself still pass through unchanged.
+            return Create<T>((root, context, value, convertTo) =>
+                converter(root, context, CastInput<TInput>(value, convertTo), convertTo));
+        }
+
         public static LambdaTypeConverter<T> Create<T>(Func<object, Type, TypeConverterResult<T>> converter)
         {
             return Create<T>((root, context, value, convertTo) => converter(value, convertTo));
@@ -37,6 +50,16 @@
         public static LambdaTypeConverter<T> Create<T>(Func<object, TypeConverterResult<T>> converter)
         {
             return Create<T>((root, context, x, convertTo) => converter(x));
+        }
+
+        public static LambdaTypeConverter<T> Create<TInput, T>(Func<TInput, Type, TypeConverterResult<T>> converter)
+        {
+            return Create<TInput, T>((root, context, value, convertTo) => converter(value, convertTo));
+        }
+
+        public static LambdaTypeConverter<T> Create<TInput, T>(Func<TInput, TypeConverterResult<T>> converter)
+        {
+            return Create<TInput, T>((root, context, value, convertTo) => converter(value));
         }
 
         public static LambdaTypeConverter<T> Create<T>(Func<ITypeConverter, object, Type, T> converter)
@@ -67,6 +90,14 @@
             );
         }
 
+        public static LambdaTypeConverter<T> Create<TInput, T>(
+            Func<ITypeConverter, TypeConversionContext, TInput, Type, T> converter)
+        {
+            // The cast runs inside the wrapping overload above, so a failed cast is wrapped once.
+            return Create<T>((root, context, value, convertTo) =>
+                converter(root, context, (TInput)value, convertTo));
+        }
+
         public static LambdaTypeConverter<T> Create<T>(Func<object, Type, T> converter)
         {
             return Create<T>((root, value, convertTo) => converter(value, convertTo));
@@ -76,5 +107,27 @@
         {
             return Create<T>((value, convertTo) => converter(value));
         }
+
+        public static LambdaTypeConverter<T> Create<TInput, T>(Func<TInput, Type, T> converter)
+        {
+            return Create<TInput, T>((root, context, value, convertTo) => converter(value, convertTo));
+        }
+
+        public static LambdaTypeConverter<T> Create<TInput, T>(Func<TInput, T> converter)
+        {
+            return Create<TInput, T>((value, convertTo) => converter(value));
+        }
+
+        private static TInput CastInput<TInput>(object value, Type convertTo)
+        {
+            try
+            {
+                return (TInput)value;
+            }
+            catch (Exception ex)
+            {
+                throw new TypeConversionException(value, convertTo, ex);
+            }
+        }
     }
 }
